A building task keeps describing the building its slot held when the task was first read, even after the slot moves to another building or level, so labels can show an outdated name or level. Cancelling has a related problem: whether the open screen closes may be judged on the slot's state after the cancellation. The task should follow its slot, and cancelling should go by the building being cancelled.

The Building getter only does its lookup while _building is null. Once a level entry is found, it is kept for as long as the task lives, together with _buildingCharacteristic. If the slot later holds a different building id, the getter never notices. SecondaryLabelText combines Name with _building.Level, so it carries the old level along. Say the slot holds id 101, level 1, on the first read and id 102, level 2, later: the present lines still return the entry for 101 and the label says level 1. With the check against the slot's current id, the second read finds that 101 differs from 102, loads the new entry and gives level 2.

OnCancel has the opposite timing fault. It sends ConstructionCancelEvent first and only then reads Building. If nothing has read Building before that point, the lookup happens after the event's receivers have run. Assuming events are delivered synchronously, which is probable but still has to be checked, a cancelled upgrade from level 1 to level 2 may already have put the slot back to level 1. The present lines then see level 1 and send CloseActiveScreen, although a level 2 upgrade was cancelled. Once the getter follows the slot, an earlier read no longer hides this, so both places have to change together. Taking the level before the event gives 2, and the screen stays open. Cancelling a first construction gives 1 and still closes it.

I considered dropping the cached entry altogether and looking it up on each read. That would repeat two config lookups for every label refresh, and it would lose the name as soon as a slot is emptied. Comparing ids costs one slot query per read and goes to the config only when something has changed. I take the id from WodItemId, so that Building and the item id the task reports come from the same source; it should match the BuildingId that GetBuilding_System supplies today.

The case that needs care is a slot whose id has no level entry, probably what remains after a first construction is cancelled. Today an entry that is already loaded survives that. I keep this by assigning the two fields only when the new lookup succeeds, so a task still on screen can show its last known building instead of failing on a null _building. The level entry and its characteristic are replaced together, so the name and level cannot come from different buildings. A task that has never found an entry still returns null and tries again on the next read.

Tests should pin down a slot changing id between two reads, a slot losing its entry after a successful read, and cancelling at level 1 and level 2 with a receiver that alters the slot during the event. Receivers of the cancel event that read Building will now get the slot's current entry instead of a remembered one. Any value copied out of Building and stored elsewhere does not refresh by itself, and whether one should is a separate question.

@@ -89,11 +89,16 @@
 
         public override void OnCancel()
         {
+            // The level is read before the cancel event goes out, since its receivers may change
+            // what the slot holds and Building follows the slot.
+            var cancelledBuilding = Building;
+            var isFirstConstruction = cancelledBuilding != null && cancelledBuilding.Level == 1;
+
             // The cancel event is always sent; the active screen is also closed only when the
-            // building's level is 1.
+            // cancelled building's level is 1.
             EventsManager.SendEvent(new ConstructionCancelEvent().Set(this));
 
-            if (Building != null && Building.Level == 1)
+            if (isFirstConstruction)
             {
                 EventsManager.SendEvent(new CloseActiveScreen());
             }
@@ -116,20 +121,27 @@
         /// _building.Level is read from the field.
         /// </summary>
         public override string SecondaryLabelText => GetSecondaryLabelText(Name, _building.Level);
+        /// <summary>
+        /// Level entry of the building the slot currently holds. It is loaded again when the slot's
+        /// building id changes; if the new id has no entry, the last one found is kept.
+        /// </summary>
         public IBuildingWod Building
         {
             get
             {
-                if (_building == null)
+                var buildingId = WodItemId;
+                if (_building == null || _building.Id != buildingId)
                 {
-                    // The lookup goes from slot to building id to level entry in the config. The
-                    // characteristic is looked up only when a level entry was found, and a null
-                    // result is retried on the next read.
-                    var buildingData = BuildingSystem.GetBuilding_System(_wodSlotId);
+                    // The level entry and its characteristic are replaced together, so name and
+                    // level always belong to the same building. A failed lookup is retried on the
+                    // next read.
                     var metaBuildings = Systems.Get<MillenniumBuildingSystem>().Config;
-                    _building = GameConfig.GetItem(metaBuildings.BuildingLevels, buildingData.BuildingId);
-                    if(_building != null)
-                        _buildingCharacteristic = GameConfig.GetItem(metaBuildings.BuildingCharacteristics, _building.CharacteristicId);
+                    IBuildingWod currentBuilding = GameConfig.GetItem(metaBuildings.BuildingLevels, buildingId);
+                    if (currentBuilding != null)
+                    {
+                        _building = currentBuilding;
+                        _buildingCharacteristic = GameConfig.GetItem(metaBuildings.BuildingCharacteristics, currentBuilding.CharacteristicId);
+                    }
                 }
                 return _building;
             }
